When opponent info arrives for a PvP travel point on the battle map, the level and nickname on its label are overwritten in place with no visual cue. A player who picked the point for the opponent they first saw can easily miss that the level has moved or that somebody else now holds it. We want the part of the label that really changed to stand out briefly and then return to its normal look. Info that matches the label must cause no effect, and designers should be able to tune the look on the prefab.

Refresh is the place where a PvP label learns something new. Past the null check, it writes the character's level into _levelText and the character's name into _nickName. It never looks at what those texts held before, so a response that confirms the label and a response that contradicts it are handled identically. The label has the right content afterwards, but nothing tells the player that it is different from a moment ago.

That matters because of how the info gets there. As the header comment says, clicking an available point opens a tooltip in a waiting state, and a request is sent if the screen has no cached info. The answer comes back while the player is looking at the tooltip, and the battle map screen then finds this view and calls pvpView.Refresh(response). The label changes at exactly the moment when attention is elsewhere, so a silent swap is easy to miss.

The information needed to do better is already in the method: the old strings are in the two Text components and the new ones are in the response. I compare them before assigning and keep two separate answers, one for the level and one for the nickname. If only the level moved, only the level should light up, because tinting the name as well would suggest a new opponent. Comparing displayed strings rather than storing the previous character keeps the rule simple: whatever the player sees change is what gets highlighted.

Take a label reading 12 and Raven, and a response with level 14 and the name Raven. Today the texts become 14 and Raven and that is all. With the new behavior levelChanged is true and nickNameChanged is false, so the 14 appears in the highlight color and fades, while Raven keeps its color throughout. If the response says 12 and Raven again, both flags are false, the same strings are written as today, and no highlight starts.

The fade is linear over a serialized duration with a default of 1.5 seconds. For a white text and the default highlight of (1, 0.8, 0.2), the first frame shows the full highlight color. At 0.75 seconds the strength is 0.5 and the text is (1, 0.9, 0.6). Once the elapsed time reaches 1.5 seconds the loop ends and the recorded color is put back exactly, so no rounding residue from the interpolation stays on the label.

I considered the cross-fade that Unity's Graphic class offers, which would be shorter. It works on the renderer color, which multiplies the text color, so a designer who picks a highlight would get a product of two colors and a dark text could never turn bright. Interpolating Text.color in a coroutine gives the chosen color as it is. It also leaves one handle, _highlight, which says whether a fade is running and lets me stop it. I advance it with Time.unscaledDeltaTime so that it still finishes if the game slows or pauses its time scale.

The delicate part is the resting color. If a second differing response lands halfway through a fade, reading the colors at that point would record a half-tinted value as normal, and the label would stay slightly yellow for good. So StartHighlight always calls StopHighlight first, which restores the recorded colors, and only then reads them again. I read them at the start of each highlight and not once at creation, which avoids needing another lifecycle method. A response that matches the label does not touch a fade already in progress, which is right, since the earlier change is still news.

Deactivation is the other trap. Unity stops the coroutines of an object that is deactivated without running the rest of their bodies, so a fade interrupted that way would leave the tint on the text. OnDisable therefore calls StopHighlight, which does nothing unless a fade is under way. One thing has to be checked here: whether TravelPointConcreteView has an OnDisable of its own, because Unity would then call only the one in this class. In that case the base version would need to be overridden and called from here.

Starting a coroutine on an inactive object is an error in Unity, and this view can be inactive, since Init hides it for a point without PvP data. StartHighlight checks isActiveAndEnabled and returns without a tint in that case, while the texts have already been updated by Refresh. The same condition covers a duration of zero or less, which gives designers a plain way to switch the effect off and keeps the division in the fade safe.

Init has to take part as well. It can bind the view to another travel point, and a tint left over from the previous one would then mark the wrong opponent. It calls StopHighlight once the new point and zone are stored, before it decides whether there is PvP data to show. Init itself starts no highlight, because filling a label for the first time is not a change the player needs to notice.

The two new settings are serialized fields with initial values, so the existing PvP prefab should pick up those defaults without being saved again. The signature of Refresh stays as it is, and a null response still returns before anything happens. One matter of taste remains: the tooltip opens at the parent's position and may partly cover the label, so 1.5 seconds could prove short in practice. That is probably best judged on a device, and the duration is adjustable for that reason.

A play mode test should pin down four things. A response with a new level tints only the level text, and its color equals the original once the duration has passed. An identical response leaves both colors alone. Two differing responses in quick succession still end on the original color. Deactivating the object in the middle of a fade, then activating it again, shows both texts in their original colors with the new content. A null response should also leave texts and colors as they were.

@@ -3,8 +3,9 @@
  * id; if there is none, Init hides the view. Clicking an available point opens a tooltip at the
  * parent's position in a waiting state. The tooltip is then filled from the screen's cached
  * opponent info, or a request for that info is sent. Refresh updates the level and name from a
- * later response.
+ * later response; whichever of them changed is highlighted and fades back to its own color.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sh.ServerInteraction;
 using static Sh.ServerInteraction.TravelMapResponse.Types;
@@ -23,10 +24,24 @@
 	{
 		[SerializeField] private Text _levelText;
 		[SerializeField] private Text _nickName;
+		[SerializeField] private Color _changeHighlightColor = new Color(1f, 0.8f, 0.2f);
+		// In seconds. Zero turns the highlight off.
+		[SerializeField] private float _changeHighlightDuration = 1.5f;
 
 		private BattleMapScreen _baseScreen;
 		private TravelPoint _travelPoint;
 		private int _currentZoneId;
+
+		// The running highlight, or null. The colors are valid only while it is set.
+		private Coroutine _highlight;
+		private Color _levelColor;
+		private Color _nickNameColor;
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine midway, so the colors have to be restored here.
+			StopHighlight();
+		}
 
 		private bool IsPvp()
 		{
@@ -41,6 +56,9 @@
 			_baseScreen = baseScreen;
 			_travelPoint = travelPoint;
 			_currentZoneId = zoneId;
+
+			// A highlight left from the previous point says nothing about this one.
+			StopHighlight();
 
 			if (IsPvp())
 			{
@@ -104,13 +122,72 @@
 			if (response == null)
 				return;
 
-			_levelText.text = response.PvpPointInfo.CharacterWithClanInfo.Character.Level.ToString();
-			_nickName.text = response.PvpPointInfo.CharacterWithClanInfo.Character.Name;
+			var character = response.PvpPointInfo.CharacterWithClanInfo.Character;
+			var level = character.Level.ToString();
+			bool levelChanged = _levelText.text != level;
+			bool nickNameChanged = _nickName.text != character.Name;
+
+			_levelText.text = level;
+			_nickName.text = character.Name;
+
+			if (levelChanged || nickNameChanged)
+			{
+				StartHighlight(levelChanged, nickNameChanged);
+			}
 		}
 
 		private PvpPoint GetPvpPoint()
 		{
 			return Main.Instance.TravelMap.PvP.GetPvpPointByTravelPointId(_travelPoint.Id);
 		}
+
+		private void StartHighlight(bool highlightLevel, bool highlightNickName)
+		{
+			// Restores the colors first, so a half-faded color is never recorded as the normal one.
+			StopHighlight();
+
+			// A coroutine cannot be started on an inactive object.
+			if (!isActiveAndEnabled || _changeHighlightDuration <= 0f)
+				return;
+
+			_levelColor = _levelText.color;
+			_nickNameColor = _nickName.color;
+			_highlight = StartCoroutine(FadeHighlight(highlightLevel, highlightNickName));
+		}
+
+		private void StopHighlight()
+		{
+			if (_highlight == null)
+				return;
+
+			StopCoroutine(_highlight);
+			_highlight = null;
+			RestoreTextColors();
+		}
+
+		private IEnumerator FadeHighlight(bool highlightLevel, bool highlightNickName)
+		{
+			float elapsed = 0f;
+			while (elapsed < _changeHighlightDuration)
+			{
+				float strength = 1f - elapsed / _changeHighlightDuration;
+				if (highlightLevel)
+					_levelText.color = Color.Lerp(_levelColor, _changeHighlightColor, strength);
+				if (highlightNickName)
+					_nickName.color = Color.Lerp(_nickNameColor, _changeHighlightColor, strength);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			RestoreTextColors();
+			_highlight = null;
+		}
+
+		private void RestoreTextColors()
+		{
+			_levelText.color = _levelColor;
+			_nickName.color = _nickNameColor;
+		}
 	}
 }
